The slider can quietly apply meaningless values. A NaN amount, an infinite absolute distance, or a NaN or infinite smoothness passes the acceptability check, so Process slides the copy with values that can only wreck the vertex positions and then reports success. When an amount is rejected, the rejection is never recorded. Status stays NotProcessed, the documented Failed state is never reached, and every later Process call duplicates the mesh again only to fail the same way. Unusable parameters should be refused, reported as Failed, and stay failed until a parameter changes.

Today Process only does work when Status is NotProcessed. It duplicates Mesh into _resultMesh, builds the chains and then asks AmountAcceptable whether to slide. If the answer is yes, every chain's ApplySlide runs on the copy and Status becomes Succeeded. If the answer is no, nothing else happens. Status stays NotProcessed and the method returns false. The doc comment above Process states this outright, and the enum still declares a Failed value that no line ever assigns.

AmountAcceptable checks three things: that Amount is not exactly 0.0, and, in proportional mode, that it is not at or below -1.0 and not at or above 1.0. All of these are ordinary comparisons, and every comparison with NaN is false. NaN therefore gets through all three checks. Take Amount = double.NaN with Proportional = true. `Amount == 0.0` is false, `Amount <= -1.0` is false, `Amount >= 1.0` is false, so the property returns true. Process then hands NaN to every chain and sets Status to Succeeded. In absolute mode the range check is skipped, so positive or negative infinity is accepted as well. Smoothness is never checked at all and goes straight into ApplySlide and PreviewLines.

The other half of the problem is the missing failure state. Take Amount = 0.0. Process duplicates the mesh, builds the elements, finds the amount unacceptable and returns false with Status still NotProcessed. A second call to Process does the same thing again, including a fresh Mesh.Duplicate(). The command that previews slides probably calls Process on each redraw pass, so a bad amount costs one whole mesh copy per call for no result. Anything that reads Status also cannot tell "never tried" apart from "tried and refused".

I'll fix both in the acceptability check and in Process, since they are one concern: deciding whether a slide can be applied and recording that decision. AmountAcceptable gains a finiteness test before its existing checks. A small static helper returns true only for values that are neither NaN nor infinite, so the same rule serves both parameters. A SmoothnessAcceptable property rejects only non-finite smoothness. I don't know what range of smoothness the chains expect, so I won't invent bounds. Any finite value keeps passing through as it does now. A ParametersAcceptable property combines the two checks, and Process and PreviewLines use it in place of AmountAcceptable alone.

In Process, the existing branch gains an else that sets Status to EStatus.Failed. Everything else follows from the guard that is already there. Because Process only acts from NotProcessed, a Failed slider returns false straight away on later calls and makes no new duplicate. Because every parameter setter calls UnProcess on a real change, and UnProcess puts Status back to NotProcessed and drops _resultMesh, a new amount or smoothness lets the next Process try again. I don't need a new reset path.

I considered leaving Status alone and only hardening AmountAcceptable. That would stop corrupted meshes, but it would keep repeating the duplicate and keep Failed unused, which is half the complaint. I also considered throwing from the setters when a value is not finite. That would change what callers that assign user input see today: they would get an exception where they now get a return value from Process. The command code already treats a false Process or a non-Succeeded Status as "don't show a result", so reporting through Status fits the existing contract better.

The copy is still made before the parameter check, so after a Failed Process, _resultMesh holds an unslid duplicate of Mesh. TargetMesh is documented to return the copy even when processing did not succeed, and I keep that behaviour. I only extend its comment to say what the copy is in the failed case. ResultMesh, PreviewLines and SlidedTopVertices already throw unless Succeeded, so a Failed slider is refused by them just as a NotProcessed one was. Their messages do not change.

PreviewLines already requires Succeeded and then re-checks AmountAcceptable before building lines. I switch that re-check to the combined check so it agrees with Process. After a successful Process it is true in either form, so the lines returned for any acceptable input stay exactly what they are now.

The header comment at the top of the file says Process applies the chains "when the amount is acceptable". That is no longer the whole story, so I reword it to mention smoothness and the Failed state. The Process doc currently says Status stays NotProcessed on an unacceptable amount, which would become false, so I rewrite it. The AmountAcceptable doc gains the mention of NaN and infinity. I also add short comments to the three EStatus values so each state has a stated meaning, since Failed now actually occurs.

One edge case is the Amount setter itself. It compares with `_amount != value`, which is always true when both sides are NaN, so assigning NaN twice resets Status to NotProcessed each time. The next Process then fails again and records Failed again. That costs one duplicate per reassignment, not per Process call, and the result is still correct, so I leave the setters alone. Negative zero equals 0.0 under `==`, so it is still rejected as "no movement". The constructor's defaults (0.5, proportional, smoothness 0) pass every check, so a freshly built slider behaves as before.

A test should pin down the following. With Amount = double.NaN and proportional mode, Process returns false, Status is Failed, TargetMesh is available and ResultMesh throws. The same holds with Proportional = false and Amount = double.PositiveInfinity, and with a valid amount and Smoothness = double.NaN. With Amount = 0.0, two consecutive Process calls both return false and leave Status at Failed. Changing Amount to 0.25 afterwards resets Status to NotProcessed, and the next Process succeeds. Finally, a valid slide such as Amount = 0.25 with Smoothness = 0 still succeeds and produces the same preview lines as before.

@@ -3,8 +3,9 @@
  * and smoothness, and caches the slid copy. BuildElements runs once, when first needed, grouping
  * the selected edges into chains and building one SlideEdgeChain per chain. Changing any parameter
  * to a new value drops the cached result and resets Status to NotProcessed. Process then
- * duplicates the source mesh and applies every chain to that copy when the amount is acceptable.
- * The result accessors require a successful Process, while PickEdgeIndices, PositiveSlideEdgeLines
+ * duplicates the source mesh and applies every chain to that copy when the amount and smoothness
+ * are acceptable; otherwise it leaves the copy unslid and sets Status to Failed until a parameter
+ * changes. The result accessors require a successful Process, while PickEdgeIndices, PositiveSlideEdgeLines
  * and IsPositiveSlideEdge build the chains on demand.
  */
 using System;
@@ -182,14 +183,17 @@
     }
     
     /// <summary>
-    /// Zero never moves anything and is rejected. In proportional mode the amount must lie strictly
-    /// between -1 and 1, so 1.0 (a full edge length) is rejected, while any nonzero absolute
+    /// Zero never moves anything and is rejected, and so are NaN and the infinities, which would
+    /// carry into every slid vertex position. In proportional mode the amount must lie strictly
+    /// between -1 and 1, so 1.0 (a full edge length) is rejected, while any finite nonzero absolute
     /// distance is accepted.
     /// </summary>
     bool AmountAcceptable
     {
       get
       {
+        if (!IsFinite(Amount))
+          return false;
         if (Amount == 0.0)
           return false;
         if (Proportional)
@@ -202,9 +206,31 @@
     }
 
     /// <summary>
-    /// Does work only from NotProcessed, so a succeeded result is reused until a parameter changes.
-    /// The copy is made before the amount check, so with an unacceptable amount _resultMesh holds
-    /// an unslid duplicate, Status stays NotProcessed and false is returned.
+    /// Any finite smoothness is passed on to the chains; NaN and the infinities are rejected.
+    /// </summary>
+    bool SmoothnessAcceptable
+    {
+      get { return IsFinite(Smoothness); }
+    }
+
+    /// <summary>
+    /// True when both the amount and the smoothness can be applied to the chains.
+    /// </summary>
+    bool ParametersAcceptable
+    {
+      get { return AmountAcceptable && SmoothnessAcceptable; }
+    }
+
+    static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Does work only from NotProcessed, so both a succeeded and a failed outcome are reused until
+    /// a parameter changes. The copy is made before the parameter check, so with an unacceptable
+    /// amount or smoothness _resultMesh holds an unslid duplicate, Status becomes Failed and false
+    /// is returned.
     /// </summary>
     public bool Process()
     {
@@ -212,7 +238,7 @@
       {
         _resultMesh = Mesh.Duplicate();
         BuildElements();
-        if (AmountAcceptable)
+        if (ParametersAcceptable)
         {
           foreach (SlideEdgeChain slideECA in _slideEdgeChains)
           {
@@ -220,12 +246,17 @@
           }
           Status = EStatus.Succeeded;
         }
+        else
+        {
+          Status = EStatus.Failed;
+        }
       }
       return Succeeded;
     }
 
     /// <summary>
-    /// Returns the copy even when processing did not succeed.
+    /// Returns the copy even when processing did not succeed; after a Failed Process it is the
+    /// unslid duplicate of Mesh.
     /// </summary>
     public IGeometry TargetMesh
     {
@@ -249,7 +280,7 @@
         if (!Succeeded)
           throw new InvalidOperationException("PreviewLines can't be called if processing failed");
         List<Line> rc = new List<Line>();
-        if (AmountAcceptable)
+        if (ParametersAcceptable)
         {
           foreach (SlideEdgeChain slideECA in _slideEdgeChains)
           {
@@ -303,8 +334,11 @@
 
     public enum EStatus
     {
+      /// <summary>Process has not run since construction or the last parameter change.</summary>
       NotProcessed = 0,
+      /// <summary>The slide was applied to the copy held in ResultMesh.</summary>
       Succeeded = 1, 
+      /// <summary>Process ran but the amount or smoothness was unacceptable, so the copy is unslid.</summary>
       Failed = 2
     }
 
